On the vertical master update page, several failures leave the user without an explanation. When the record cannot be loaded, or no longer exists, the page still opens with a blank form, as if there were something to edit. When saving or deleting throws, the user lands back on the page with no message at all. Each of these cases should say what went wrong, and a record that cannot be shown should lead back to the index. An audit logging failure after a completed save or delete must not make it look failed; the user should continue as after any success.

I start with how the page opens. OnGet decodes the id and awaits AssignValuesToControls, and only a decoding or conversion failure reaches its own catch, which redirects to Index with "Record Not Found". AssignValuesToControls logs its exceptions and returns a plain Task, so OnGet has no way to learn that the lookup failed. It carries on to return Page(), and the user gets a form with default values.

A lookup that works but finds nothing ends the same way. Say the id decodes to 57 and that record has since been deleted. Today nothing is thrown, VerticalMasterId stays 0, and Page() renders an empty form whose id is 0. Under the new lines AssignValuesToControls returns true, the check on VerticalMasterId sees 0, and the user goes to Index with "Record Not Found". If the database call throws for the same 57, the present result is that same empty form; the new result is Index with "Error in Loading Data".

I want those two outcomes worded differently. "Record Not Found" is a statement about the data, and showing it when the connection is down would send somebody looking for a deletion that never happened. That is why I don't simply let the exception travel up to the existing catch in OnGet, which is the shortest route: it would report every database problem as a missing record. It is also why AssignValuesToControls reports success as a bool and keeps its own logging, so each failure is still logged once, where it occurs.

Changing the return type from Task to Task<bool> is compatible for anyone who merely awaits the method. As far as I know the other pages of this screen use VerticalMasterCommon and its LoadDropDown, and neither of those changes. The sector list is still loaded in the same place, and true is returned only after that line has run.

An id of zero or less needs a little care. No stored record should carry such an id, and a zero may well act as "no filter" in the lookup, although that still has to be checked in the data layer. I avoid depending on it: OnGet skips the load unless recordId is above zero. VerticalMasterId then keeps its default 0 and the same check reports "Record Not Found". The property is bound only on posts, because its BindProperty attribute does not ask for GET support, so a query string value cannot disturb this test.

The post handlers have the opposite gap. Their catch blocks log the exception and fall through to a redirect to Update, with nothing placed in TempData. The user presses save, the page reloads with the stored values, and the typed changes are gone without a word. I set "Error in Updating Data" in the first catch and "Error in Deleting Data" in the second, in the same TempData key and the same style as the messages around them. The redirect target stays Update, since reloading the stored values is the most honest view of what was actually kept.

Adding a message to those catch blocks creates a trap, though. The audit call runs inside the same try, after the record has already been changed. If the audit write throws, the catch would now announce a failed update for a change that is safely stored. For a delete it would be worse: the record is gone, "Deleted Successfully" has not been set yet because that line follows the audit call, and the user would be told that the delete failed and be sent to a record that no longer exists.

So the audit write needs its own boundary. I put it in a small private method that takes the action and the detail text, catches its own exception and logs it. Both handlers then go on to their normal success path. The conditions on SessionId remain where they are, because the two handlers do not test it identically and this task gives no reason to alter when an audit entry is attempted.

I considered a flag recording that the change had been stored, consulted in each catch. It would work, but each handler would then need a second success path inside its catch, repeating the message and the redirect. Reading TempData in the catch to see whether a success text is already present is no better, since a plain read marks the entry for removal, and it would not help the delete case, where the text comes later.

Two failures can follow one another. If the database drops out during a save, the catch sets "Error in Updating Data" and redirects to Update; OnGet then fails to load and replaces the text with "Error in Loading Data" on the way to Index. I accept that, because the later message describes the state the user is in, and both exceptions are in the log. If only the save fails, the reload succeeds and the update message survives.

A test should pin down OnGet with four kinds of id: one that loads, one that decodes to a positive number without a record, one that decodes to 0, and one whose lookup throws. Only the first renders the page; the next two go to Index with "Record Not Found", and the last goes there with "Error in Loading Data". An id that decodes to text such as "abc" still fails in Convert.ToInt32 and keeps its present handling.

For the posts, a throwing update and a throwing delete should each redirect to Update with their own error text. A throwing audit write is the case most easily broken later: after a successful update or delete it should leave ErrorMessage unset and end on Create with the success text. The comments on OnGet also need to follow, because the present one states that a failed lookup still renders the page with default values.

@@ -118,15 +118,29 @@
 
         /// <summary>
         /// Id arrives encoded. A Decode or Convert.ToInt32 failure lands in the catch and redirects
-        /// to Index with "Record Not Found". AssignValuesToControls catches its own errors, so a
-        /// failed lookup there still renders the page with default values.
+        /// to Index with "Record Not Found". AssignValuesToControls catches its own errors and
+        /// reports them through its result, so a failed lookup redirects to Index with its own
+        /// message. The page is rendered only when a record was loaded.
         /// </summary>
         public async Task<IActionResult> OnGet(string Id)
         {
             try
             {  
-                Id = LordeFen.Core.Common.Common.Decode(Id);
-                await AssignValuesToControls(Convert.ToInt32(Id));
+                int recordId = Convert.ToInt32(LordeFen.Core.Common.Common.Decode(Id));
+
+                // An id of zero or less belongs to no record, so the lookup is skipped and
+                // VerticalMasterId stays 0 for the check below.
+                if (recordId > 0 && !await AssignValuesToControls(recordId))
+                {
+                    TempData["ErrorMessage"] = "Error in Loading Data";
+                    return RedirectToPage("./Index", new { hdnNavId });
+                }
+
+                if (VerticalMasterId == 0)
+                {
+                    TempData["ErrorMessage"] = "Record Not Found";
+                    return RedirectToPage("./Index", new { hdnNavId });
+                }
             }
             catch (Exception ex)
             {
@@ -139,7 +153,11 @@
             return Page();
         }
 
-        public async Task AssignValuesToControls(int verticalmasterid)
+        /// <summary>
+        /// Returns false when loading failed with an exception, which is logged here. A lookup
+        /// without rows returns true and leaves VerticalMasterId at 0.
+        /// </summary>
+        public async Task<bool> AssignValuesToControls(int verticalmasterid)
         {
             try
             {
@@ -158,6 +176,25 @@
                     
                 }
                 ddlSector = await _Common.LoadDropDown();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called after the record has already been updated or deleted. A failure here is only
+        /// logged, so that a completed change is not reported to the user as an error.
+        /// </summary>
+        private async Task AuditVerticalMasterChange(string action, string details)
+        {
+            try
+            {
+                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)HRScreenId.EmployeeManagement.VerticalMaster,
+                    action, VerticalMasterId, details, (int)DeviceType.BrowserApp);
             }
             catch (Exception ex)
             {
@@ -233,8 +270,7 @@
 
                         if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
                         {
-                            await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)HRScreenId.EmployeeManagement.VerticalMaster,
-                                "Update", VerticalMasterId, "Id-" + VerticalMasterId.ToString() + " Code-" + Code + " Title-" + Title, (int)DeviceType.BrowserApp);
+                            await AuditVerticalMasterChange("Update", "Id-" + VerticalMasterId.ToString() + " Code-" + Code + " Title-" + Title);
                         }
 
                         // A successful update goes to the Create page, not back to Update or
@@ -259,6 +295,9 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+                // The redirect below reloads the stored values, so the user has to be told that
+                // the edits were not saved.
+                TempData["ErrorMessage"] = "Error in Updating Data";
             }
 
             return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(VerticalMasterId.ToString()), hdnNavId });
@@ -307,8 +346,7 @@
                     {
                         if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId) || SecuritySession.UserProfile.SessionId != null)
                         {
-                            await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)HRScreenId.EmployeeManagement.VerticalMaster,
-                                "Delete", VerticalMasterId, "VerticalMasterId-" + VerticalMasterId.ToString(), (int)DeviceType.BrowserApp);
+                            await AuditVerticalMasterChange("Delete", "VerticalMasterId-" + VerticalMasterId.ToString());
                         }
 
                         TempData["Message"] = "Deleted Successfully";
@@ -325,6 +363,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+                TempData["ErrorMessage"] = "Error in Deleting Data";
             }
             return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(VerticalMasterId.ToString()), hdnNavId });
         }
